Charge records can be read in full or in a chosen sort order, but there is no way to ask for one user's records, so any screen showing a single user's charge history has to sort through everybody's. Please let the full read and the field-and-direction read also accept a user name and return only that user's records, in the same order. The existing reads must keep working as they do.

The class header describes a thin layer: a fixed procedure name, some SqlParameter values, and GetTable for the reads. GetCfb_UserChargeRecordInfos takes no arguments at all, and GetCfb_UserChargeRecordInfoBySortedAndOrder takes only a field and a direction. Neither has a place for a user, although the mapping fills V_user on every record. Anyone who wants one person's charge history must take the whole list and write the selection again at the call site.

I want an overload beside each of these two reads that takes a v_user as well. Each one calls the existing read and passes its result through one small private filter, so the two cannot drift apart on what counts as a match. The cleaner route for a large table would be a procedure that filters in the database, but that needs a database object this class cannot create, and code calling it would fail wherever it had not been installed. The cost of my choice is that every record is still loaded before most are dropped. That is no worse than a caller filtering the full list, but it is a convenience and not a speed gain.

Suppose the records with Id 1, 2 and 3 have V_user "u1001", "u1002" and "u1001". Today the only full read returns all three. With the overload, passing "u1001" returns 1 and 3, and passing "u1003" returns an empty list, not null. If the sorted read yields 3, 2, 1 for some field and direction, the matching overload yields 3, 1, because the filter walks the list from start to end and never reorders it.

The comparison is plain string equality, so "U1001" finds nothing in that example. I prefer this to ignoring case, since showing one account's charges under another that differs only by case would be the worse mistake. If the database column is padded with trailing spaces, a trimmed name would not match; that still has to be checked against the schema. I leave the paged read alone: it reports a count through an out parameter, and filtering a page after the fact would leave short pages beside a total that covers everyone.

The existing signatures stay as they are, so current calls resolve as before. The factory creates this class directly, but it probably hands it out as the interface, in which case the overloads are reachable only through the concrete type until the interface gains them too. The header comment also needs a correction, because it says each method pairs a procedure name with parameters, and the per-user reads do not. A test should pin down the two-match case, the empty list for an unknown user, the preserved order in the sorted variant, and the mismatch on case.

@@ -1,6 +1,7 @@
 /*
  * Moves user charge records between Model.Cfb_UserChargeRecordInfo objects and the database. Each
- * method pairs a fixed procedure name with SqlParameter values and hands both to DBHelper:
+ * method, except the per-user reads, which filter the result of another read in this class, pairs
+ * a fixed procedure name with SqlParameter values and hands both to DBHelper:
  * GetScalar for adds, ExecuteCommand for update and delete, and GetTable for reads. The four list
  * and single-record reads copy each returned row into a new model object with the same six-column
  * mapping, so a column rename must be made in every copy. The class has no fields and keeps no
@@ -165,6 +166,31 @@
             return cfb_UserChargeRecordInfo;
         }
 
+
+        /// <summary>
+        /// 得到指定用户的所有对象实体
+        /// </summary>
+        public IList<Model.Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfos(string v_user)
+        {
+            return FilterByUser(GetCfb_UserChargeRecordInfos(), v_user);
+        }
+
+        /// <summary>
+        /// 从列表中筛选出指定用户的对象实体
+        /// </summary>
+        private static IList<Model.Cfb_UserChargeRecordInfo> FilterByUser(IList<Model.Cfb_UserChargeRecordInfo> records, string v_user)
+        {
+            // The match is exact, so case and spaces count. The order of the given list is kept,
+            // and no match gives an empty list rather than null.
+            List<Model.Cfb_UserChargeRecordInfo> userRecords = new List<Model.Cfb_UserChargeRecordInfo>();
+            foreach (Model.Cfb_UserChargeRecordInfo record in records)
+            {
+                if (record.V_user == v_user)
+                    userRecords.Add(record);
+            }
+
+            return userRecords;
+        }
 
         /// <summary>
         /// 得到所有对象实体
@@ -273,6 +299,14 @@
         }
         
         /// <summary>
+        /// 得到指定用户按指定字段和指定顺序排序的对象实体
+        /// </summary>
+        public IList<Model.Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoBySortedAndOrder(Model.Cfb_UserChargeRecordInfoFields cfb_UserChargeRecordInfoFields, Model.SortOrderEnum sortOrderEnum, string v_user)
+        {
+            return FilterByUser(GetCfb_UserChargeRecordInfoBySortedAndOrder(cfb_UserChargeRecordInfoFields, sortOrderEnum), v_user);
+        }
+
+        /// <summary>
         /// 得到一个按指定字段和指定顺序排序的对象实体
         /// </summary>
         public IList<Model.Cfb_UserChargeRecordInfo> GetCfb_UserChargeRecordInfoBySortedAndOrder(Model.Cfb_UserChargeRecordInfoFields cfb_UserChargeRecordInfoFields, Model.SortOrderEnum sortOrderEnum)
